When a relay call for a capture's started or failed event goes wrong, the event is logged and lost for good. A brief network drop is enough for the phone never to learn through the relay that a capture began or failed. These two kinds of event should survive a short outage: the service should try them a few more times, with short growing waits, before giving up. Later events must still arrive after them, in order. Live events should keep getting a single try, and nothing from a pairing that has been reset may be tried again.

Today each relay job gets at most one call. PerformAsync picks the relay method for the job, awaits it, and on any exception logs "Companion relay call failed" with the error kind and returns. The comment beside the started call says so outright: a failure is logged and the job is dropped with no retry. By then the pump has already taken the job, so nothing is left to bring it back.

That is reasonable for live events but poor for started and failed. A live event belongs to a stream, and the next one soon makes up for a lost one. A started or failed event happens once for a trigger id, and no later job repeats it. If the network is away for half a second at that moment, a phone relying on the relay probably shows nothing at all for that capture. The two kinds differ in worth, yet the code treats them alike.

I want the rule for who gets another try to be a pure function, in the same way that RelayJobForLive decides what gets queued without touching state. RelayRetryDelay takes the job and the number of failures so far and answers with a wait, or null for giving up. Live jobs always get null. That keeps the policy testable without a relay or a pump, and leaves the loop in PerformAsync with little to decide.

For numbers I settle on three calls in all, with a base wait of one second that doubles. Take a started job whose calls all fail. Under the present code there is one call, one error log, and the job is gone. With the new code the first failure gives 1 s, the second gives 2 s, and the third gives null, so the job is dropped after three calls and three seconds of waiting plus the time of the calls themselves. If only the first call fails, the event goes out about a second late, where now it is lost.

A live job whose call fails gives null at the first failure, so it still makes one call, logs the same error text at the same level, and lets the pump move on. I considered retrying live events too, but each failure would hold up everything behind it. During an outage that would pile up lines in a bounded list and shed them, which harms live delivery more than one missing line does.

The alternative is to put a failed job back in the list and let the pump take it again. At the tail, it would let live events and even a failed event for the same trigger overtake the started event. At the head, it would go through the bounding rules again and need an attempt count on the job type, which is defined elsewhere. Waiting inside PerformAsync avoids both. The pump awaits each job before taking the next, so order holds by construction.

The price is that the pump stands still during the wait, and new jobs collect in the list meanwhile. With at most three seconds of waiting per job, I accept that. The list is capped at 128 jobs, and AppendBounded already sheds the oldest unsent live lines before other delivery state, so a long outage costs old live lines first. That is the right order of loss, and no new limit is needed.

The serious edge case is a reset while a job is waiting. ResetRelayQueue clears the list and bumps _pumpGeneration, but a job that a pump already holds is not in the list. Without a check, a started event from the old pairing could be sent again a second after the reset. So the pump passes its generation into PerformAsync, which compares it under _jobsGate after the wait and returns if it is stale. A call already in progress still completes, as now.

I make the same check before choosing the wait. If the reset happens while the call itself is in flight and that call then fails, there is no reason to announce a retry and sleep; the failure is logged as final, just as today. Reading the generation under the lock matches how it is written. A new pump may start while the old one is still sleeping, and that is harmless, because the old one wakes, sees the stale generation and leaves without touching _pumping.

I do not separate error kinds. A refused request is retried just like a dropped connection, which wastes two calls and holds up the jobs behind it for the three seconds of waiting. The kind helper is used here only for log text, and building policy on its values would need a look at what it can return. There is also the case where the relay accepted the call but the reply was lost: the phone may then get the same event twice. The repeat carries the same trigger id, so it can probably be recognised, but the relay's handling still has to be checked.

For the waits I use the existing _delay function instead of calling Task.Delay directly, so tests can run retries without real time passing. The application's startup code builds the service without supplying a delay, so there the waits are real. The comment in the constructor speaks only of expiry timers and has to mention retries as well. Any test that counts calls to an injected delay while its relay fails started or failed events will now see the extra waits, which is intended.

Tests should pin the policy first: 1 s, 2 s and null for started and failed, and null straight away for live. Then, with a fake delay and a relay that fails once, a started event followed by a live one should give started, started, live. A relay that always fails should see three calls, with an error logged only for the last and notices for the first two. Finally, a reset during the wait should leave the call count at one, and jobs queued afterwards should still be delivered by the new pump.

@@ -41,6 +41,14 @@
         /// Caps the whole relay list, whatever the job kinds.
         /// </summary>
         public const int MaxPendingRelayJobs = 128;
+        /// <summary>
+        /// Caps how many relay calls one started or failed event may use, the first call included.
+        /// </summary>
+        public const int MaxRelayAttempts = 3;
+        /// <summary>
+        /// The wait before the first retry of a relay call; it doubles for each retry after that.
+        /// </summary>
+        public static readonly TimeSpan RelayRetryBase = TimeSpan.FromSeconds(1);
 
         private readonly ICompanionKeyStore _keys;
         private readonly ICompanionRelay _relay;
@@ -111,7 +119,7 @@
             _clock = clock;
             _main = mainThread;
             _computerName = computerName;
-            // With no delay supplied, expiry timers use Task.Delay.
+            // With no delay supplied, expiry timers and relay retries use Task.Delay.
             _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
             _log = log;
         }
@@ -167,6 +175,21 @@
                 return new CompanionRelayJob.Live(liveEvent, generation);
             }
             return new CompanionRelayJob.Live(liveEvent, null);
+        }
+
+        /// <summary>
+        /// How long to wait before calling the relay again for a job that has
+        /// failed the given number of times, or null when it should be dropped.
+        /// </summary>
+        public static TimeSpan? RelayRetryDelay(CompanionRelayJob job, int failures)
+        {
+            // Live events are only worth sending at once, and retrying them would hold up the
+            // events behind them.
+            if (job is CompanionRelayJob.Live) return null;
+            if (failures >= MaxRelayAttempts) return null;
+            // Example: the first failure waits 1s, the second 2s, and the third gives up.
+            var exponent = Math.Max(0, failures - 1);
+            return TimeSpan.FromSeconds(RelayRetryBase.TotalSeconds * Math.Pow(2, exponent));
         }
 
         /// <summary>
@@ -380,7 +403,8 @@
             {
                 var job = TakeRelayJob(generation);
                 if (job == null) break;
-                await PerformAsync(job);
+                // A job that is being retried keeps its place, so later jobs wait behind it.
+                await PerformAsync(job, generation);
             }
         }
 
@@ -418,14 +442,46 @@
             {
                 _jobs.Clear();
                 _droppedLiveLines = 0;
-                // A job already handed to the relay still completes; the pump exits at its next
-                // take.
+                // A job already handed to the relay still completes but is not retried; the pump
+                // exits at its next take.
                 _pumpGeneration++;
                 _pumping = false;
             }
         }
 
-        private async Task PerformAsync(CompanionRelayJob job)
+        private bool IsCurrentPump(int generation)
+        {
+            lock (_jobsGate) return generation == _pumpGeneration;
+        }
+
+        /// <summary>
+        /// Delivers one job, calling the relay again after a wait for as long as RelayRetryDelay
+        /// allows and the pump has not been retired.
+        /// </summary>
+        private async Task PerformAsync(CompanionRelayJob job, int generation)
+        {
+            for (var failures = 1; ; failures++)
+            {
+                var error = await CallRelayAsync(job);
+                if (error == null) return;
+                var retry = IsCurrentPump(generation) ? RelayRetryDelay(job, failures) : null;
+                if (retry is not TimeSpan wait)
+                {
+                    Log(LogLevel.Error, "Companion relay call failed; kind=" + CompanionApiException.KindOf(error));
+                    return;
+                }
+                Log(LogLevel.Notice, "Companion relay call failed; will retry; kind=" + CompanionApiException.KindOf(error));
+                await _delay(wait, CancellationToken.None);
+                // A reset during the wait means the job belongs to an old pairing, so it is
+                // dropped.
+                if (!IsCurrentPump(generation)) return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one relay call for the job. Returns the error if it failed, otherwise null.
+        /// </summary>
+        private async Task<Exception> CallRelayAsync(CompanionRelayJob job)
         {
             string route;
             try
@@ -434,8 +490,8 @@
                 {
                     case CompanionRelayJob.Started s:
                         route = "started";
-                        // Relay calls are not cancellable here; a failure is logged and the job is
-                        // dropped with no retry.
+                        // Relay calls are not cancellable here; a failure is returned, and
+                        // PerformAsync decides whether to call again.
                         await _relay.CaptureStartedAsync(s.TriggerId, s.Preset, s.LocalLink, CancellationToken.None);
                         break;
                     case CompanionRelayJob.Failed f:
@@ -448,15 +504,15 @@
                         break;
                     default:
                         // Unknown job kinds are skipped with no relay call and no log.
-                        return;
+                        return null;
                 }
             }
             catch (Exception error)
             {
-                Log(LogLevel.Error, "Companion relay call failed; kind=" + CompanionApiException.KindOf(error));
-                return;
+                return error;
             }
             Log(LogLevel.Debug, "Companion relay call sent; route=" + route);
+            return null;
         }
 
         // ---------------------------------------------------------------
